The writer's flush-path test leaves the machine's product-improvement opt-in in a different state than it found it. Its finally block always deletes the registry value, so a machine that had opted in is opted out after any test run. The header comment says the value is restored, which is not true. The opted-out path is also thinly covered. Only a DWord of 0 is tried, and only the plain buffer is checked. A missing value, a string value, and countable writes are never exercised. The test should put back the exact earlier value and cover those cases.

The test writes the `ProductImprovement` value under `SOFTWARE\MellaDor\SDPApp` in HKLM twice. It sets 0 first and then 1. In the finally block it opens the key and calls `DeleteValue("ProductImprovement", false)`. That is only a true restore when the value did not exist before the run. If the machine had the value set to a DWord of 1, the test silently opts the machine out. If it had some other value, that is erased too. The header says that the finally block "restores both", meaning the opt-in and `CeeLogPath`. That holds for `CeeLogPath`, which is saved into `oldLogPath` and written back. It does not hold for the registry value.

Here are two concrete cases. Suppose that before the run the key holds `ProductImprovement` as a DWord of 1. Today the run ends with no `ProductImprovement` value at all. After the fix it ends with a DWord of 1 again. Suppose instead that the value was absent. Today it ends absent, and after the fix it also ends absent, because a null reading maps back to a delete. The second case is why the current code looks right at first glance: on a clean test box nothing goes wrong.

To restore exactly, I need both the earlier value and its kind. The comment on `SetOptIn` explains why the kind matters. Only an int of 1 counts as opted in, so writing back a DWord 1 as a string would change what the machine means. I will read the value through a read-only `OpenSubKey`. A missing key and a missing value both come back as null. When the value exists, I also ask for `GetValueKind`. I will read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is written back unexpanded rather than resolved. A small writer helper then either deletes the value, when the saved reading is null, or sets it with the saved kind. That helper goes through `CreateSubKey`, matching how `SetOptIn` already reaches the key. It does not rely on `OpenSubKey(..., true)`, which returns null when the key is absent and would make the finally block throw.

The read happens before `Directory.CreateDirectory(folder)` and before the `try`. So the finally block always has a saved reading to put back, even if the first `SetOptIn` fails. I keep the existing `cfg.CeeLogPath = oldLogPath` line and the folder deletion exactly as they are. Only the registry part of the finally block changes.

The second gap is coverage of the opted-out path. The test checks `buffer.Count` after one plain write at a DWord of 0, and that is all. The comment on `SetOptIn` makes a stronger claim: only an int of 1 counts. By that claim, a missing value must count as opted out, and so must the string "1". A check that compared the value's text, or used a loose conversion, would pass today's test and still record data for users who never opted in. Countable writes take their own route into `m_countable_ceeElementBuffer`, and nothing checks that the opt-in gate covers that route as well.

I want those cases in a separate fact, not folded into the big flush test. The flush test's sequence arithmetic depends on exactly one plain element having been recorded before `buffer.Seq` is read. Extra writes there, even dropped ones, would make that test harder to read and would tie its numbering to the gate's behaviour. The new fact builds its own writer. It sets each of the three states in turn: a DWord of 0, no value, and the string "1". Under each state it makes one plain write and one countable write. Then it asserts that `buffer.Count` is 0 and that a `CeeLog` filled from `countable.getElements(buffer.Seq)` has no elements.

I check the countable buffer through a `CeeLog` because that is how the flush test already drains it. `addElements` takes what `getElements` returns, and `Elements` is enumerable, since the test already runs `Select` over it. So `Assert.Empty` on `log.Elements` needs no assumption about the countable buffer's own API. If a write slipped through under any of the three states, the plain count would be at least 1 or the log would hold an element, and the fact would fail.

For example, suppose the gate only rejected values other than "1" compared as text. Under the new fact, the string "1" state would let the plain write through. `buffer.Count` would then be 1, and the assertion against 0 would catch it. Under today's test that gate passes unnoticed, because only the DWord 0 case is tried.

Two facts now need a writer without the constructor, so the uninitialized-object setup moves into a helper. The helper fills `m_cfg`, `m_ceeElementBuffer` and `m_countable_ceeElementBuffer` and hands both buffers back through out parameters. The flush test keeps its local `cfg` as `CeeConfig.Default`, because it still saves and restores `CeeLogPath`. The helper gives the writer that same shared instance, so the test's change to `cfg.CeeLogPath` still reaches the writer as before. The comment about skipping the constructor moves with the code into the helper.

The new fact also saves and restores the opt-in the same way, inside its own try/finally. It does not touch `CeeLogPath` or create a temp folder, because it never saves anything to disk. Along the way it writes the missing and string states through the same helper that restores values. That keeps the registry path and value name in one place, rather than copying `SetValue` calls with a new kind into the test body.

Some behaviour needs care. `writeElement` probably reads the registry on every call. The flush test already relies on this when it flips from 0 to 1 between two writes on one writer, so switching states within the new fact should take effect immediately. With the value missing, the gate probably treats null as not opted in rather than throwing. The comment's "only an int value of 1" suggests a type test. If it threw instead, the fact would surface that as a failure, and that is worth knowing.

The header comment needs correcting to match. It should say that each test saves the opt-in and `CeeLogPath` first and puts back the exact earlier values. It should also mention the new check that opted-out writes reach neither buffer. The class summary stays true as it stands. Nothing outside the test file depends on these members. The new helpers are private to the test class, and `SetOptIn`, `SetField`, `Call` and `Attributes` keep their signatures.

What the suite should pin down afterwards is the following. A run leaves the opt-in value, its kind and `CeeLogPath` exactly as they were found. No recording happens for a DWord 0, an absent value or a string "1", on either the plain or the countable path. The existing flush, merge, tmp-file and CRC-named file checks stay as strict as they are now.

@@ -3,7 +3,9 @@
  * Next it saves a plain log and then a countable log to one tmp file, with the flag false and then
  * true, and loads them back as a single log. Finally it writes the .cee file, whose name must be
  * the CRC32 of its bytes. The registry opt-in and the CeeLogPath of the shared CeeConfig.Default
- * outlive the test, so the finally block restores both and deletes the temp folder.
+ * outlive each test, so every test saves them first and its finally block puts back the exact
+ * earlier values, including a missing opt-in value and its kind, and deletes its temp folder.
+ * A second test checks that opted-out writes reach neither the plain nor the countable buffer.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +42,19 @@
             return typeof(CeementWriter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        private static CeementWriter CreateWriter(out CeeElementBuffer buffer, out CeeElementBuffer_Countable countable)
+        {
+            // Skips the constructor, which hooks WPF and starts the worker. The three fields that
+            // the constructor sets are filled in by hand here.
+            CeementWriter writer = (CeementWriter)FormatterServices.GetUninitializedObject(typeof(CeementWriter));
+            buffer = new CeeElementBuffer();
+            countable = new CeeElementBuffer_Countable();
+            SetField(writer, "m_cfg", CeeConfig.Default);
+            SetField(writer, "m_ceeElementBuffer", buffer);
+            SetField(writer, "m_countable_ceeElementBuffer", countable);
+            return writer;
+        }
+
         private static NameValueCollection Attributes(string action, string touchPoint)
         {
             NameValueCollection attributes = new NameValueCollection();
@@ -58,23 +73,55 @@
             }
         }
 
+        private static object ReadOptIn(out RegistryValueKind kind)
+        {
+            // Null stands for a missing key or value; the kind only matters when a value exists.
+            kind = RegistryValueKind.DWord;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SDPAppKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                object value = key.GetValue("ProductImprovement", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = key.GetValueKind("ProductImprovement");
+                }
+                return value;
+            }
+        }
+
+        private static void WriteOptIn(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SDPAppKey))
+            {
+                if (value == null)
+                {
+                    key.DeleteValue("ProductImprovement", false);
+                }
+                else
+                {
+                    key.SetValue("ProductImprovement", value, kind);
+                }
+            }
+        }
+
         [Fact]
         public void FlushedElementsSurviveTheTmpFileAndTheCeeFileIsNamedByItsCrc()
         {
-            // Skips the constructor, which hooks WPF and starts the worker. The three fields that
-            // the constructor sets are filled in by hand below.
-            CeementWriter writer = (CeementWriter)FormatterServices.GetUninitializedObject(typeof(CeementWriter));
+            CeeElementBuffer buffer;
+            CeeElementBuffer_Countable countable;
+            CeementWriter writer = CreateWriter(out buffer, out countable);
             CeeConfig cfg = CeeConfig.Default;
-            CeeElementBuffer buffer = new CeeElementBuffer();
-            CeeElementBuffer_Countable countable = new CeeElementBuffer_Countable();
-            SetField(writer, "m_cfg", cfg);
-            SetField(writer, "m_ceeElementBuffer", buffer);
-            SetField(writer, "m_countable_ceeElementBuffer", countable);
             string folder = Path.Combine(Path.GetTempPath(), "ceelog-" + Guid.NewGuid().ToString("N"));
             string tmpFile = Path.Combine(folder, "cee.tmp");
             // CeeConfig.Default is shared, so its path is saved here and restored in the finally
             // block.
             string oldLogPath = cfg.CeeLogPath;
+            // The opt-in from before the test, put back exactly as it was in the finally block.
+            RegistryValueKind oldOptInKind;
+            object oldOptIn = ReadOptIn(out oldOptInKind);
             Directory.CreateDirectory(folder);
             try
             {
@@ -130,11 +177,42 @@
             finally
             {
                 cfg.CeeLogPath = oldLogPath;
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SDPAppKey, true))
-                {
-                    key.DeleteValue("ProductImprovement", false);
-                }
+                WriteOptIn(oldOptIn, oldOptInKind);
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void WritesWithoutADWordOfOneReachNeitherBuffer()
+        {
+            CeeElementBuffer buffer;
+            CeeElementBuffer_Countable countable;
+            CeementWriter writer = CreateWriter(out buffer, out countable);
+            RegistryValueKind oldOptInKind;
+            object oldOptIn = ReadOptIn(out oldOptInKind);
+            try
+            {
+                // Only an int value of 1 counts as opted in, so a DWord of 0, a missing value and
+                // the string "1" must each drop both a plain and a countable write.
+                SetOptIn(0);
+                writer.writeElement("Link", "Window", Attributes("Click", "Help"));
+                writer.writeElement("Link", "Window", Attributes("Open", "Backup"), true);
+                WriteOptIn(null, RegistryValueKind.DWord);
+                writer.writeElement("Link", "Window", Attributes("Click", "Help"));
+                writer.writeElement("Link", "Window", Attributes("Open", "Backup"), true);
+                WriteOptIn("1", RegistryValueKind.String);
+                writer.writeElement("Link", "Window", Attributes("Click", "Help"));
+                writer.writeElement("Link", "Window", Attributes("Open", "Backup"), true);
+
+                Assert.Equal(0, buffer.Count);
+                // The countable buffer is drained the way a flush drains it, into a log.
+                CeeLog log = new CeeLog("SetupManager");
+                log.addElements(countable.getElements(buffer.Seq));
+                Assert.Empty(log.Elements);
+            }
+            finally
+            {
+                WriteOptIn(oldOptIn, oldOptInKind);
             }
         }
     }
